A CREATE TABLE for an error-logging table gets the error-table issue only when one of the two registries already knows its name. A hand-written table that follows the default DBMS_ERRLOG naming, such as ERR$_ORDERS, passes through without any remark if neither registry has it, so the person reviewing the conversion gets no hint about it.

Please treat a table with that default ERR$_ name as an error table when both registries are silent, and add the same issue above it. Quoted names must respect their case. Whatever the registries already decide must stay as it is.

The last step of IsApplicable handles names that are not pending. It resolves the table symbol, calls errorTableRegistry.TryGetBaseTable, and returns true only when that call succeeds and baseTable is null. That single expression merges two different negative answers. One is that the registry knows the table and reports a base table for it. The other is that the registry does not know the table at all.

The second answer is where the gap lies. If TryGetBaseTable returns false, the method returns false, and the CREATE TABLE gets no ErrorTableDdlWithDmlCompanion issue. The name itself is never examined, although it can be strong evidence. DBMS_ERRLOG names an error table by putting ERR$_ in front of the base table's name unless the caller supplies another name. Scripts that create such a table by hand often keep that convention. A script can therefore contain an obvious error table that this class leaves without a remark, for instance when the statements that use the table are in code that is not part of the conversion.

I want the naming convention to be the last resort, not a shortcut. The registries probably draw on what the source really does with a table, and that is better evidence than a prefix. So I split the final expression. If TryGetBaseTable succeeds, its answer is final, and the result is still baseTable == null. Only if it fails does the method look at the name. A table with a known base table is therefore still not decorated here, even if its name starts with ERR$_.

I could check the prefix at the top of IsApplicable instead, which would be shorter. That would override the pending cases, though, and the comment-out replacer mentioned in the header might then act on a table that this class also decorates. Putting the check after both registries avoids that, because a name reaches it only when no earlier case has returned.

Another option is to teach ErrorTableNamesRegistry the convention. Other classes probably use that registry too, and a positive answer without a base table could change what they do. The need here is limited to the issue above a statement that is kept, so I prefer to keep the rule in this class. It still has to be checked whether TryGetBaseTable already applies the prefix on its own. If it does, the new check adds nothing for those names, but it does no harm either.

The comparison needs some care with case. An unquoted identifier is case-insensitive, so err$_orders and ERR$_ORDERS are the same table, and both should match. A quoted identifier keeps its case, so "err$_orders" in double quotes is a different name from the one that DBMS_ERRLOG would produce. I do not know for certain whether OraErrorTableDetector.GetUnqualifiedName keeps the quotes, so the check accepts both forms. If the name starts and ends with a double quote, the quotes are removed and the comparison is Ordinal. Otherwise it is OrdinalIgnoreCase. If the quotes have already been removed upstream, a lowercase quoted name would match as well, and the only cost is one extra issue.

Some inputs show the difference. Take ERR$_ORDERS, not pending and unknown to errorTableRegistry. Today TryGetBaseTable returns false, so IsApplicable returns false and nothing is added. With the change, the same false leads to the name check. The name has 11 characters, it is longer than the 5-character prefix and starts with it, so the result is true and NewNode places the issue above the statement. For "err$_orders" with its quotes, the text between them does not start with ERR$_ under an Ordinal comparison, so the result stays false.

A name that is just ERR$_ has nothing after the prefix, so it cannot stand for any base table. I require the name to be longer than the prefix, which makes this case false, as it is today. A name such as ORDERS_ERRORS also stays false. It may well be an error table, but guessing from free-form names would put the issue on ordinary tables, and the convention gives no support for that.

I considered recovering the base table's name from the part after the prefix and passing it on. The default name keeps only the first 25 characters of the base table's name, so that part can be a truncated name and could point to the wrong table. NewNode adds the decoration with no base table anyway, so recovering it would add risk without improving the output. NewNode's behaviour stays the same.

Two comments have to follow the code. The file header says that IsApplicable checks three cases and that the error-table name registry comes last, and neither statement holds once there is a fourth case. The class summary should also say that the default name is enough when no registry knows the table. StringComparison needs the System namespace, so that import is added too.

Tests should pin down the order as much as the match. An unknown ERR$_ORDERS gets the issue, and so does err$_orders without quotes. The quoted lowercase form, the bare prefix and an unrelated name do not. The most important case is an ERR$_ name for which the registry reports a base table: it must stay undecorated, because that shows that the convention never overrules the registry. A registry entry without a base table must still get the issue, whatever its name is.

@@ -1,9 +1,11 @@
 /*
  * Adds the ErrorTableDdlWithDmlCompanion issue above a CREATE TABLE of a recognized error table,
- * keeping the statement itself unchanged. IsApplicable checks three cases in order, using the
- * pending error-table registry first and the error-table name registry last. Unlike the
- * comment-out replacer, it lets the children be visited.
+ * keeping the statement itself unchanged. IsApplicable checks four cases in order, using the
+ * pending error-table registry first and the error-table name registry next. When neither
+ * registry knows the table, the default DBMS_ERRLOG naming decides. Unlike the comment-out
+ * replacer, it lets the children be visited.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -22,11 +24,20 @@
 
 /// <summary>
 /// Decorates the CREATE TABLE of an error-logging table that is kept, rather than commented out,
-/// with the error-table issue.
+/// with the error-table issue. A table that no registry knows is still taken for an error table
+/// when its name follows the default DBMS_ERRLOG naming.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraErrorTableNorvevex0051Replacer : SqlWithTerminationReplacer<IScriptStatWithTermination>
 {
+    /// <summary>
+    /// Prefix that DBMS_ERRLOG puts before the base table's name when the caller gives no name
+    /// for the error table.
+    /// </summary>
+    private const string DefaultErrorTablePrefix = "ERR$_";
+
+    private const char IdentifierQuote = '"';
+
     private readonly ErrorTableNamesRegistry errorTableRegistry;
     private readonly OraErrorTablePendingRegistry pendingRegistry;
 
@@ -75,11 +86,15 @@
                    || !pendingRegistry.HasDmlRef(unqualifiedName);
         }
 
-        // For names that are not pending, the issue applies only when the error-table registry
-        // recognizes the name and reports no base table for it.
+        // For names that are not pending, the error-table registry decides when it recognizes
+        // the name: the issue applies only if it reports no base table.
         var tableSymbol = ctx.SymbolResolver?.GetSymbol<IDdlSymbol>(unqualifiedName);
-        return errorTableRegistry.TryGetBaseTable(tableSymbol, unqualifiedName, out var baseTable)
-               && baseTable == null;
+        if (errorTableRegistry.TryGetBaseTable(tableSymbol, unqualifiedName, out var baseTable))
+            return baseTable == null;
+
+        // No registry knows the name, so the naming convention is the only evidence left. It is
+        // checked last so that it never overrules what the registries report.
+        return HasDefaultErrorTableName(unqualifiedName);
     }
 
     /// <summary>
@@ -98,4 +113,26 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Tells whether the name is the default error-table prefix followed by at least one more
+    /// character. The name may still carry its double quotes.
+    /// </summary>
+    private static bool HasDefaultErrorTableName(string unqualifiedName)
+    {
+        var name = unqualifiedName;
+        var comparison = StringComparison.OrdinalIgnoreCase;
+
+        // A quoted identifier keeps its case, so only the exact prefix counts there.
+        if (name.Length > 1
+            && name[0] == IdentifierQuote
+            && name[name.Length - 1] == IdentifierQuote)
+        {
+            name = name.Substring(1, name.Length - 2);
+            comparison = StringComparison.Ordinal;
+        }
+
+        return name.Length > DefaultErrorTablePrefix.Length
+               && name.StartsWith(DefaultErrorTablePrefix, comparison);
+    }
 }
